A sundry record carries a current, a start and an end time for its removal, but only as three raw numbers. Anyone who wants to know whether a removal is set at all, how much of it is left or how far along it is has to do the arithmetic alone, and negative remainders or a division by zero come easily. The record should answer these questions itself, both for the time it carries and for a later time the caller supplies. A record without a usable time span must give harmless answers. The message layout and existing members must stay as they are.

The record holds RemoveNowTime, RemoveStartTime and RemoveEndTime as plain auto-properties of type long, and nothing beside them says how they relate. The names suggest a span from start to end with a current moment somewhere in it, yet the class offers no member that combines them. Whoever needs the state of a removal has to subtract and divide by hand, and has to decide alone what odd combinations mean.

The odd combinations are the real reason to put this in one place. Take a start of 1000, an end of 5000 and a current time of 9000. The obvious subtraction of current from end gives minus 4000, which is nonsense as time left. Take a record with all three times at zero, which is what the parameterless constructor leaves behind until someone sets them: elapsed over duration is then zero over zero, which throws in integer arithmetic and yields NaN in floating point.

I start with the question the other answers depend on: is there a span at all? HasRemoveWindow is true only when RemoveEndTime is greater than RemoveStartTime. Equal times count as no window, and so does an end that lies before the start. That reading is my interpretation of the fields, since nothing next to the properties spells it out, so it still has to be checked against whatever fills them in. It is the only reading that leaves a positive duration to divide by.

On top of that sit GetRemoveRemaining and GetRemoveProgress. Both first ask for the window and return zero without one. Otherwise they confine the moment in question to the window, through a small private helper built on Math.Min and Math.Max, and only then do the arithmetic. Sharing the helper means the two answers cannot disagree about where the window begins or ends.

With a start of 1000, an end of 5000 and a moment of 2000, the remaining time is 3000 and the progress is 0.25. At 9000 the moment is pulled back to 5000, so the remaining time is 0 and the progress is 1, where the bare subtraction gives minus 4000. At 0 it is raised to 1000, so the remaining time is the full 4000 and the progress is 0. With all times at zero, both answers are 0 and nothing is divided.

Before the start I return the length of the window and not the distance from the moment to the end. That is a choice, because someone could want the wait included. I prefer the amount of removal still to be done, since it matches a progress of zero and never exceeds the duration. The comment on the method says so, and a caller who wants the wait can still subtract from RemoveEndTime directly.

Each query comes in two forms. The one without an argument uses the record's own RemoveNowTime, which describes the moment the record was filled in. The other takes a time from the caller, because a received record ages: its RemoveNowTime stays put while the clock moves on. Overwriting RemoveNowTime just to ask a question would alter the message itself, so passing the moment in is the cleaner way. The supplied time has to come from the same clock and use the same unit as the fields, and the constructor comment now states that assumption for the three times.

I make all of these methods and not read-only properties. The seven existing properties are the data the message carries, and a method keeps derived values visibly apart from them. It also avoids surprising any code that walks over public properties, if such code exists. Storing the results in fields is worse still: RecordSundry assigns the three times again on an existing macro after building it, so a stored remainder goes stale, while a value worked out on each call follows the latest assignment.

Nothing here belongs in the buffer. The header comment warns that WriteImpl and ReadImpl have to change together, and this change needs neither of them to move. I extend that comment to say the removal queries are computed and not transmitted, so that nobody later tries to add them to the layout. The comment on ReadImpl gets a matching sentence, because the queries reflect whatever times were read last.

Precision deserves a word. The progress subtracts as long values first and converts to double only for the division, so large tick-like timestamps lose nothing in the differences unless the span itself is enormous. The result is then narrowed to float, in line with the positions, which means that a moment just short of the end can round up to 1. For that reason the comment points to the remaining time as the exact test for the end. A span wider than a long can hold would overflow, but that needs times of opposite sign near the limits, and I do not guard against it.

One ambiguity remains: a remaining time of zero means either that the removal is over or that there was none. HasRemoveWindow separates the two cases. A third method for finished removals would only combine those two answers, so I leave it out and mention the distinction in the comment.

Tests should pin the boundaries: moments before the start, exactly at the start, inside, exactly at the end and past it, with the values for 1000 and 5000 above. They should cover equal times and an end before the start, where both queries give zero, and they should check that the form without an argument matches the other one given RemoveNowTime. A last case should change RemoveEndTime on an existing record and see the answers follow, and confirm that asking leaves the three times untouched.

@@ -3,6 +3,8 @@
  * WriteImpl and ReadImpl move the seven fields in the same fixed order and widths, so the two must
  * change together: a field added to one but not the other misaligns every later read from the
  * buffer.
+ * The removal queries are worked out from the three time values on every call. They are no part of
+ * the buffer layout.
  */
 using System;
 using System.Text;
@@ -17,6 +19,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The three times are stored unchecked. The removal queries take them as readings of one
+		/// clock in one unit.
+		/// </summary>
 		public RecordSundryMacro(int Uid, int SundryType, float Position_x, float Position_z, long RemoveNowTime, long RemoveStartTime, long RemoveEndTime)
 		{
 			this.Uid = Uid;
@@ -35,6 +41,15 @@
 		public long RemoveNowTime { get; set;}
 		public long RemoveStartTime { get; set;}
 		public long RemoveEndTime { get; set;}
+
+		/// <summary>
+		/// True when the end time lies after the start time. Anything else, all times left at zero
+		/// included, counts as no removal.
+		/// </summary>
+		public bool HasRemoveWindow()
+		{
+			return RemoveEndTime > RemoveStartTime;
+		}
  
 		public override short MacroType 
 		{ 
@@ -47,6 +62,52 @@
 		protected override AbstractMacro NewLocal(short type)
 		{
 			throw new ArgumentException("local " + type + "'s class does not exist");
+		}
+
+		/// <summary>
+		/// Removal time left at the record's own RemoveNowTime.
+		/// </summary>
+		public long GetRemoveRemaining()
+		{
+			return GetRemoveRemaining(RemoveNowTime);
+		}
+
+		/// <summary>
+		/// Removal time left at nowTime, in the unit of the time fields. Before the start it is the
+		/// length of the window, without the wait; from the end on it is 0. It is also 0 without a
+		/// window, which HasRemoveWindow tells apart from a finished removal.
+		/// </summary>
+		public long GetRemoveRemaining(long nowTime)
+		{
+			if ( !HasRemoveWindow() )
+			{
+				return 0;
+			}
+
+			return RemoveEndTime - ClampToRemoveWindow(nowTime);
+		}
+
+		/// <summary>
+		/// Share of the removal done at the record's own RemoveNowTime, from 0 to 1.
+		/// </summary>
+		public float GetRemoveProgress()
+		{
+			return GetRemoveProgress(RemoveNowTime);
+		}
+
+		/// <summary>
+		/// Share of the removal done at nowTime, from 0 to 1, and 0 without a window. The float can
+		/// round up to 1 just before the end, so test GetRemoveRemaining for the exact end.
+		/// </summary>
+		public float GetRemoveProgress(long nowTime)
+		{
+			if ( !HasRemoveWindow() )
+			{
+				return 0f;
+			}
+
+			long elapsed = ClampToRemoveWindow(nowTime) - RemoveStartTime;
+			return (float)((double)elapsed / (RemoveEndTime - RemoveStartTime));
 		}
 
 		/// <summary>
@@ -66,7 +127,8 @@
 
 		/// <summary>
 		/// Reads back in exactly the order WriteImpl wrote; reordering either side misassigns
-		/// values, for example putting a position into a time field.
+		/// values, for example putting a position into a time field. The removal queries answer from
+		/// the times read last.
 		/// </summary>
 		public override void ReadImpl(RudpBuffer buffer)
 		{
@@ -135,5 +197,14 @@
 			_builder.Append("]");
 			return _builder.ToString();
         }
+
+		/// <summary>
+		/// Moves a time outside the window to its nearer edge. Only meaningful when HasRemoveWindow
+		/// is true.
+		/// </summary>
+		private long ClampToRemoveWindow(long time)
+		{
+			return Math.Max(RemoveStartTime, Math.Min(RemoveEndTime, time));
+		}
 	}
 }
